When a rule fee line matches neither the departmental rate nor the labour/machine rate, the report shows only the labour/machine amount as the expected value. The departmental result, which was tried first, is lost, so a reader cannot see that two amounts were acceptable or how far the stated fee is from each. Where the second rate is missing, the expected value simply reads as zero. Let whoever sets up the check ask for both amounts, each labelled with its rate table, in the expected value. Unless asked for, reports must read as they do today, and which lines fail must not change.

A rule fee is the one mark here with two acceptable answers. CheckInfo first compares the stated SelfPay with the departmental-rate result, and only when the gap exceeds 0.500001 does it recompute from fZcZj, the labour/machine rate. That second step writes its own result into CalueValue, and CaluValue then hands back that string and nothing else. By the time a failing line is reported, the first amount has been overwritten.

The verdict itself is fine; the explanation is not. Take components summing to 10000, where the first result is 350 and a labour/machine rate of 3.52 gives 352. A stated fee of 340 misses both, by 10 and by 12, and the expected value is 352. The nearer acceptable amount, 350, never appears. If no labour/machine rate is available, fZcZj is zero, the second result is zero, and the same stated 340 is reported against an expected 0, which points the reader in quite the wrong direction.

I want this to be a switch that is off by default. The expected value may well be stored or compared by whatever consumes the results, and turning a bare number into a labelled pair for everybody would be a visible change that nobody opted into. With ShowBothRuleFees left false, CaluValue reaches the same return of CalueValue that it has now, so a 340 line still reads 352.

I considered writing the combined text straight into CalueValue. That is less code, but the property is public and is documented as the last value computed, so turning it into a sentence could surprise anything that reads it as a number. Keeping the earlier amount in a private field and joining the two only inside CaluValue leaves CalueValue meaning what it means today, whichever way the switch is set. Reporting only the closer of the two amounts is also possible, but it would still hide that there are two rates, and it would have to pick a winner when the gaps are equal.

The private field is filled only when the second comparison fails as well. A stated 352 misses 350 but passes on the second rate; there CaluValue should go on returning plain 352, since that is the amount the line actually matched. So I take the first text before CalueValue is overwritten, work out the outcome once, and store the text only if that outcome is a failure. The comparison and its 0.500001 bound stay exactly as they are.

The same instance goes through many rows, so a leftover from one failing rule fee must not leak into the next. CheckInfo therefore clears the field next to where dSum starts at zero, before any branch runs. A caller that changes the mark between calls is then safe too, because a row handled by another branch leaves the field null and gets the single value. The test in CaluValue is against null rather than empty, so a first amount is shown however DoubletoString renders it.

With the switch on, the 340 line reads 部颁指标:350;人工机械指标:352, assuming DoubletoString prints whole amounts without decimals. With the second rate missing it reads 350 beside 0, which makes the gap in the rate data visible instead of presenting zero as the only right answer. The labels are the terms this code already uses for the two tables, and they are in Chinese because the reports are presumably read in that language. The opening comment says that CaluValue only returns the stored string, which stops being true, so it needs rewording along with the remark about what a failing rule fee shows.

Tests should pin a stated 340 with the switch off and on, a stated 352 that passes and yields one value either way, and a missing labour/machine rate with the switch on. One more should run a failing rule fee and then a row with a different mark through the same instance, and check that the second row gets a single amount. In every one of these the boolean from CheckInfo should be the same for both settings of the switch.

@@ -3,8 +3,9 @@
  * differs from the recomputed amount. DoCaluEx picks the XFeeList rows whose Mark equals
  * FeeMarkCode, runs CheckInfo on each, and turns every flagged row into a CheckResultData.
  * CheckInfo chooses how to sum by the mark code, restricts each source list to rows with the
- * checked row's Mid and Pid, and stores the rounded result in CalueValue. CaluValue only returns
- * that stored string, so it must be read right after CheckInfo for the same row.
+ * checked row's Mid and Pid, and stores the rounded result in CalueValue. CaluValue returns that
+ * stored string, or both rule fee results when ShowBothRuleFees is set and a rule fee matched
+ * neither rate, so it must be read right after CheckInfo for the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         /// </summary>
         public string CalueValue { get; set; }
         /// <summary>
+        /// When true, a rule fee that matches neither rate is reported with both recomputed
+        /// amounts, each labelled with its rate table. When false, the default, only the
+        /// labour/machine-rate amount is reported. It never affects which rows fail.
+        /// </summary>
+        public bool ShowBothRuleFees { get; set; }
+        /// <summary>
+        /// Departmental-rate amount of the last checked row as text; null unless that row is a
+        /// rule fee that failed against both rates.
+        /// </summary>
+        private string firstRuleFeeValue;
+        /// <summary>
         /// Returns true when the row fails, meaning the recomputed amount differs from the stated
         /// SelfPay by more than the allowed tolerance.
         /// </summary>
@@ -61,6 +73,8 @@
             // If the mark matches none of the branches below, dSum stays 0 and the stated amount
             // is compared with zero.
             double dSum = 0;
+            // Forget the amount kept for an earlier row, so it is never reported for this one.
+            this.firstRuleFeeValue = null;
             // Labour fee is computed per row as (RegistrationFee + ProcedureFee) * Amount; for
             // example 20 and 5 with Amount 4 give 100.
             if (IsEquals(DefineMarkCode.UnitSectionWorkFee))
@@ -137,14 +151,21 @@
                 // DoubleRange.
                 if (Math.Abs(ToDoubleOrZero(xFeeItem.SelfPay) - dSum) > 0.500001)
                 {
+                    // Taken before CalueValue is overwritten with the second result.
+                    var departmentalValue = this.CalueValue;
                     // With a labour/machine rate of 3.52 the same 10000 gives 352, so a stated 352
                     // passes here even though it misses 350.
                     dSum = ToDoubleOrZero(sumAssistFee) * ToDoubleOrZero(fZcZj) / 100;
                     dSum = GetFormatDoubleValue(dSum, this.DoubleDecimal);
                     this.CalueValue = DoubletoString(dSum);
-                    // CalueValue now holds the second result, which is what a report shows for a
-                    // failing rule fee.
-                    return (Math.Abs(ToDoubleOrZero(xFeeItem.SelfPay) - ToDoubleOrZero(dSum)) > 0.500001);
+                    // CalueValue now holds the second result. A report shows it alone for a failing
+                    // rule fee, unless ShowBothRuleFees asks for the first result as well.
+                    var isFailed = Math.Abs(ToDoubleOrZero(xFeeItem.SelfPay) - ToDoubleOrZero(dSum)) > 0.500001;
+                    if (isFailed)
+                    {
+                        this.firstRuleFeeValue = departmentalValue;
+                    }
+                    return isFailed;
                 }
                 // Reached only when the stated amount lies within 0.5 of the first result, so
                 // CalueValue keeps the departmental-rate value.
@@ -174,6 +195,12 @@
 
         public override string CaluValue(object obj)
         {
+            // The first amount is kept only for a rule fee that failed against both rates, so every
+            // other row is reported with its single value.
+            if (this.ShowBothRuleFees && this.firstRuleFeeValue != null)
+            {
+                return string.Format("部颁指标:{0};人工机械指标:{1}", this.firstRuleFeeValue, this.CalueValue);
+            }
             return this.CalueValue;
         }
 
